The co-op bar's buff display spells out the same rules separately for the local player's icons and the other player's. Infectivity, lethality and cure each have two copies of the compare, store and label steps. The resetting code repeats the percentage label again, and the research focus tooltip choice is written in full for each side. A fix to one copy can easily miss its twin, and the two halves of the HUD would then disagree. Each of these rules should exist once and serve both sides. Players must see no difference: same labels, tooltips, update order and grid repositioning.

The part of the buff display I want to rework handles two sides of the HUD, and it does so by writing everything twice. For infectivity there is one block comparing myDisease.relativeInfection with currentControlInfection and another comparing theirDisease.relativeInfection with enemyControlInfection. Lethality and the research inefficiency multiplier follow the same pattern. All six blocks do the same four things: mark a grid for repositioning, store the live value, build a label and hand both to the icon.

The label itself is a small rule: take the magnitude, multiply by 100, round up and turn it into text. That expression stands in each of the six blocks, and then six more times where the caches are reset and the icons are forced back to their starting values. Twelve copies of one formatting rule is too many. If somebody decides the percentage should round to the nearest number, they have to find every copy, and a missed one shows up as a label that changes its rounding after a reset or differs between the two players.

The research focus tooltip is the larger case. Each side has a three-way choice: one key when the owner's disease is noticed and the other one is defeated, another when the owner's is noticed and the other's is not, and a general key otherwise. Each branch assigns the key to both the positive and the negative localisation text. The first branch then calls SetTooltip with the percentage and a name, and the remaining two call RefreshTooltip. The enemy version is the same thirty or so lines with myDisease and theirDisease exchanged, which is exactly the kind of text where a swapped name goes unnoticed.

The cause is simply that the two sides are held in separately named fields, so each rule has been written against the names and not against a side. The rules do not depend on which side they serve. They need an icon, a value, somewhere to remember what was last shown and, for the tooltip, the two diseases in the right order.

So I give each rule one method. UpdatePercentBuff takes the icon, the live value and the cached value by reference, and returns whether anything changed. PercentLabel holds the formatting rule. UpdateResearchFocusTooltip takes the icon, the disease that owns it, the other disease and the modifier to print. Both sides call the same methods with their own arguments, and the reset uses PercentLabel directly.

The other route is to gather all cached values and icons of one side into an object and run one routine per side. That removes more duplication in the end, but the icons are assigned as separate public fields, probably wired in the inspector, so moving them would risk losing those references. It would also process one whole side before the other, where today the two alternate within each effect. Passing the existing fields by reference keeps the names and the alternation, and gets rid of the copies that carry real rules.

One detail needs care. The result of UpdatePercentBuff has to be combined into the grid flags in a way that always makes the call. Writing repositionControlGrid = repositionControlGrid || UpdatePercentBuff(...) looks equivalent but skips the call once the flag is already true, so a turn in which both infectivity and lethality move would update only the first icon. The compound |= operator evaluates its right side every time, and I leave a comment saying so, because it is an inviting thing to tidy wrongly later.

Take a local relativeInfection of -0.123 with the cache at 0. Under the present lines the values differ, the grid flag becomes true, the cache becomes -0.123, and the icon receives -0.123 with the label 13, since 12.3 rounds up. With the new method the comparison fails to match, the referenced field becomes -0.123, the icon receives the same raw value and the same label 13, and the returned true sets the same flag. On the next call, with nothing moved, today's condition is false and nothing happens; the new method returns false before touching the icon, and |= leaves the flag as it was.

For the tooltip, suppose the local disease is noticed, the other is defeated and the modifier is 0.6. Today the first branch selects MP_Tooltip_ResearchFocus_Dead, writes it to both localisation texts and calls SetTooltip with 60 and the other disease's name. The new method selects the same key, writes both texts and passes the same two entries. If the other disease is instead neither defeated nor noticed, both versions select MP_Tooltip_ResearchFocus_Noticed_Positive and finish with RefreshTooltip.

The order of those tooltip conditions matters, because a defeated disease may also be unnoticed. In that case the defeated key has to win, and it does so now by being tested first. I keep it first. I also keep assigning the texts before calling SetTooltip or RefreshTooltip, since the refresh probably reads them. And the tooltip is still chosen on every call, not only when the modifier changes, because being noticed or defeated can change while the modifier stays put.

The modifier passed to the tooltip must be the cached one after it has been brought up to date. Both tooltip calls therefore stay where the present choices stand, after the block that stores the new modifier and sets the icon. I leave those two blocks as they are: their icon value goes through a separate mapping and their label rounds to the nearest number instead of up, so pushing them through UpdatePercentBuff would alter what is printed.

On the reset side, the forced values remain the cached fields just set to their starting numbers, and only the way the label is produced moves to PercentLabel. An inefficiency multiplier of 1 still gives 100, and a zero infectivity still gives 0. The two local variables that merely copy the inefficiency multipliers serve no purpose once the calls are this short, so I pass the fields directly. The calls stay in the same order and still use ForceValue.

Nothing outside the class has to follow. The three new methods are private and static, since none of them needs the component's own state; whatever they read or write arrives as an argument. The co-op game calls SetNames on this bar with the two disease names, and that path has no part in any of this.

A test should pin down the places where sharing could go wrong. Changing infectivity and lethality in the same call must update both icons and both caches. A change on one side must leave the other side's cache and grid flag alone. The label for -0.123 should be 13 both when set and when produced by the reset formatting. For the tooltip, I would run the defeated, noticed-only and general cases for each side in turn, checking that the name entry is always the other disease's and that a defeated but unnoticed opponent still gets the defeated key.

@@ -400,56 +400,19 @@
         bool repositionEnemyGrid = false;
 
         // INFECTIVITY & LETHALITY --------------------------------------------
-        if (myDisease.relativeInfection != currentControlInfection)
-        {
-            repositionControlGrid = true;
-            currentControlInfection = myDisease.relativeInfection;
-            // The label is the magnitude as a percent, rounded up; for example, -0.123 shows "13".
-            // The sign goes in as the first argument.
-            controlInfectivityBuff.SetFromValue(currentControlInfection,
-                Mathf.Ceil(Mathf.Abs(currentControlInfection) * 100f).ToString(), true);
-        }
-        if(theirDisease.relativeInfection != enemyControlInfection)
-        {
-            repositionEnemyGrid = true;
-            enemyControlInfection = theirDisease.relativeInfection;
-            enemyInfectivityBuff.SetFromValue(enemyControlInfection,
-                Mathf.Ceil(Mathf.Abs(enemyControlInfection) * 100f).ToString(), true);
-        }
-
-        if (myDisease.relativeLethality != currentControlLethality)
-        {
-            repositionControlGrid = true;
-            currentControlLethality = myDisease.relativeLethality;
-            controlLethalityBuff.SetFromValue(currentControlLethality,
-                Mathf.Ceil(Mathf.Abs(currentControlLethality) * 100f).ToString(), true);
-        }
-        if(theirDisease.relativeLethality != enemyControlLethality)
-        {
-            repositionEnemyGrid = true;
-            enemyControlLethality = theirDisease.relativeLethality;
-            enemyLethalityBuff.SetFromValue(enemyControlLethality,
-                Mathf.Ceil(Mathf.Abs(enemyControlLethality) * 100f).ToString(), true);
-        }
+        // |= always evaluates its right side. A short-circuiting || would skip the remaining icons
+        // of a side as soon as one of them had changed.
+        repositionControlGrid |= UpdatePercentBuff(controlInfectivityBuff, myDisease.relativeInfection, ref currentControlInfection);
+        repositionEnemyGrid |= UpdatePercentBuff(enemyInfectivityBuff, theirDisease.relativeInfection, ref enemyControlInfection);
+
+        repositionControlGrid |= UpdatePercentBuff(controlLethalityBuff, myDisease.relativeLethality, ref currentControlLethality);
+        repositionEnemyGrid |= UpdatePercentBuff(enemyLethalityBuff, theirDisease.relativeLethality, ref enemyControlLethality);
         // --------------------------------------------------------------------
 
         // RESEARCH INEFFICIENCY MOD ------------------------------------------
 
-        if (myDisease.researchInefficiencyMultiplier != currentInefficiencyMultiplier)
-        {
-            repositionControlGrid = true;
-            currentInefficiencyMultiplier = myDisease.researchInefficiencyMultiplier;
-            controlCureBuff.SetFromValue(currentInefficiencyMultiplier,
-                Mathf.Ceil(Mathf.Abs(currentInefficiencyMultiplier) * 100f).ToString(), true);
-            
-        }
-
-        if (theirDisease.researchInefficiencyMultiplier != enemyInefficiencyMultiplier)
-        {
-            repositionEnemyGrid = true;
-            enemyInefficiencyMultiplier = theirDisease.researchInefficiencyMultiplier;
-            enemyCureBuff.SetFromValue(enemyInefficiencyMultiplier, Mathf.Ceil(Mathf.Abs(enemyInefficiencyMultiplier) * 100f).ToString(), true);
-        }
+        repositionControlGrid |= UpdatePercentBuff(controlCureBuff, myDisease.researchInefficiencyMultiplier, ref currentInefficiencyMultiplier);
+        repositionEnemyGrid |= UpdatePercentBuff(enemyCureBuff, theirDisease.researchInefficiencyMultiplier, ref enemyInefficiencyMultiplier);
 
         // CORPSES ------------------------------------------------------------
         if (myDisease.corpseIncomeTurnDNA > 0f)
@@ -534,39 +497,8 @@
                 Mathf.RoundToInt(currentResearchFocusMod * 100.0f).ToString(), true);
         }
 
-        string locText = "";
-        // The tooltip key is chosen on every call, whether or not the modifier changed. Both the
-        // positive and negative keys are set to the same text, so the sign of the icon value does
-        // not change the tooltip. Only the defeated case passes the percentage and the other
-        // disease's name through SetTooltip.
-        if (myDisease.diseaseNoticed && theirDisease.isDefeated)
-        {
-            locText = "MP_Tooltip_ResearchFocus_Dead";
-            controlResearchFocusBuff.positiveLocalisationText = controlResearchFocusBuff.negativeLocalisationText
-                = locText;
-
-            controlResearchFocusBuff.SetTooltip(locText, new Dictionary<string, string>()
-            {
-                { controlResearchFocusBuff.tooltipReplacement, Mathf.RoundToInt(currentResearchFocusMod * 100.0f).ToString() },
-                { "name", theirDisease.name }
-            });
-        }
-        else if(myDisease.diseaseNoticed && !theirDisease.diseaseNoticed)
-        {
-            locText = "MP_Tooltip_ResearchFocus_Noticed_Positive";
-            controlResearchFocusBuff.positiveLocalisationText = controlResearchFocusBuff.negativeLocalisationText
-                = locText;
-
-            controlResearchFocusBuff.RefreshTooltip();
-        }
-        else
-        {
-            locText = "MP_Tooltip_ResearchFocus_Positive";
-            controlResearchFocusBuff.positiveLocalisationText = controlResearchFocusBuff.negativeLocalisationText
-                = locText;
-
-            controlResearchFocusBuff.RefreshTooltip();
-        }
+        // The tooltip is chosen on every call, whether or not the modifier changed.
+        UpdateResearchFocusTooltip(controlResearchFocusBuff, myDisease, theirDisease, currentResearchFocusMod);
 
         // Mirrors the local-side research focus logic with the roles of the two diseases swapped.
         if (theirDisease.researchFocusMod != this.enemyResearchFocusMod)
@@ -578,35 +510,7 @@
                 Mathf.RoundToInt(enemyResearchFocusMod * 100.0f).ToString(), true);
         }
 
-        locText = "";
-        if (theirDisease.diseaseNoticed && myDisease.isDefeated)
-        {
-            locText = "MP_Tooltip_ResearchFocus_Dead";
-            enemyResearchFocusBuff.positiveLocalisationText = enemyResearchFocusBuff.negativeLocalisationText
-                = locText;
-
-            enemyResearchFocusBuff.SetTooltip(locText, new Dictionary<string, string>()
-            {
-                { enemyResearchFocusBuff.tooltipReplacement, Mathf.RoundToInt(enemyResearchFocusMod * 100.0f).ToString() },
-                { "name", myDisease.name }
-            });
-        }
-        else if (theirDisease.diseaseNoticed && !myDisease.diseaseNoticed)
-        {
-            locText = "MP_Tooltip_ResearchFocus_Noticed_Positive";
-            enemyResearchFocusBuff.positiveLocalisationText = enemyResearchFocusBuff.negativeLocalisationText
-                = locText;
-
-            enemyResearchFocusBuff.RefreshTooltip();
-        }
-        else
-        {
-            locText = "MP_Tooltip_ResearchFocus_Positive";
-            enemyResearchFocusBuff.positiveLocalisationText = enemyResearchFocusBuff.negativeLocalisationText
-                = locText;
-
-            enemyResearchFocusBuff.RefreshTooltip();
-        }
+        UpdateResearchFocusTooltip(enemyResearchFocusBuff, theirDisease, myDisease, enemyResearchFocusMod);
 
         // --------------------------------------------------------------------
 
@@ -618,6 +522,31 @@
         {
             this.enemyBuffGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Brings one percentage icon and its cached value up to date. Returns true when the value
+    /// changed, so the caller can mark that side's grid. The icon gets the signed value, while the
+    /// label shows only the magnitude.
+    /// </summary>
+    private static bool UpdatePercentBuff(MPBuffIcon icon, float value, ref float shownValue)
+    {
+        if (value == shownValue)
+        {
+            return false;
+        }
+
+        shownValue = value;
+        icon.SetFromValue(shownValue, PercentLabel(shownValue), true);
+        return true;
+    }
+
+    /// <summary>
+    /// The magnitude as a percent, rounded up; for example, -0.123 gives "13".
+    /// </summary>
+    private static string PercentLabel(float value)
+    {
+        return Mathf.Ceil(Mathf.Abs(value) * 100f).ToString();
     }
 
     /// <summary>
@@ -635,6 +564,40 @@
 
         return Mathf.Max(0.001f, (Mathf.Min(researchFocusMod, researchFocusModPositiveMax) - researchFocusModPositiveMin)
             * (1.0f / (researchFocusModPositiveMax - researchFocusModPositiveMin)));
+    }
+
+    /// <summary>
+    /// Chooses the research focus tooltip for the side that owns the icon. Both the positive and
+    /// negative keys get the same text, so the sign of the icon value does not change the tooltip.
+    /// Only the defeated case passes the percentage and the other disease's name.
+    /// </summary>
+    private static void UpdateResearchFocusTooltip(MPBuffIcon icon, CoopDisease owner, CoopDisease other, float focusMod)
+    {
+        // Tested first, so a defeated disease that was never noticed still gets the defeated text.
+        bool otherDefeated = owner.diseaseNoticed && other.isDefeated;
+        string locText = "MP_Tooltip_ResearchFocus_Positive";
+        if (otherDefeated)
+        {
+            locText = "MP_Tooltip_ResearchFocus_Dead";
+        }
+        else if (owner.diseaseNoticed && !other.diseaseNoticed)
+        {
+            locText = "MP_Tooltip_ResearchFocus_Noticed_Positive";
+        }
+        icon.positiveLocalisationText = icon.negativeLocalisationText = locText;
+
+        if (otherDefeated)
+        {
+            icon.SetTooltip(locText, new Dictionary<string, string>()
+            {
+                { icon.tooltipReplacement, Mathf.RoundToInt(focusMod * 100.0f).ToString() },
+                { "name", other.name }
+            });
+        }
+        else
+        {
+            icon.RefreshTooltip();
+        }
     }
 
     /// <summary>
@@ -672,23 +635,14 @@
         prevPlayerCurePercentage = -1;
         prevEnemyCurePercentage = -1;
 
-        controlInfectivityBuff.ForceValue(currentControlInfection,
-                Mathf.Ceil(Mathf.Abs(currentControlInfection) * 100f).ToString());
-        enemyInfectivityBuff.ForceValue(enemyControlInfection,
-                Mathf.Ceil(Mathf.Abs(enemyControlInfection) * 100f).ToString());
-
-        controlLethalityBuff.ForceValue(currentControlLethality,
-                Mathf.Ceil(Mathf.Abs(currentControlLethality) * 100f).ToString());
-        enemyLethalityBuff.ForceValue(enemyControlLethality,
-                Mathf.Ceil(Mathf.Abs(enemyControlLethality) * 100f).ToString());
-
-        float controlInefficiencyValue = currentInefficiencyMultiplier;
-        controlCureBuff.ForceValue(controlInefficiencyValue, 
-            Mathf.Ceil(Mathf.Abs(controlInefficiencyValue) * 100f).ToString());
-
-        float enemyInefficiencyValue = enemyInefficiencyMultiplier;
-        enemyCureBuff.ForceValue(enemyInefficiencyValue,
-            Mathf.Ceil(Mathf.Abs(enemyInefficiencyValue) * 100f).ToString());
+        controlInfectivityBuff.ForceValue(currentControlInfection, PercentLabel(currentControlInfection));
+        enemyInfectivityBuff.ForceValue(enemyControlInfection, PercentLabel(enemyControlInfection));
+
+        controlLethalityBuff.ForceValue(currentControlLethality, PercentLabel(currentControlLethality));
+        enemyLethalityBuff.ForceValue(enemyControlLethality, PercentLabel(enemyControlLethality));
+
+        controlCureBuff.ForceValue(currentInefficiencyMultiplier, PercentLabel(currentInefficiencyMultiplier));
+        enemyCureBuff.ForceValue(enemyInefficiencyMultiplier, PercentLabel(enemyInefficiencyMultiplier));
 
         controlNexusBuff.ForceValue(1f, null);
         enemyNexusBuff.ForceValue(1f, null);
